Writing an input source's settings reports success as soon as the device answers without an error. The content of the answer is never looked at, so a device that shortens a name or limits a threshold still looks as if it took everything. We want a way to write one source's settings and learn whether the device really holds what was sent, together with the settings it holds now, so that an operator can be shown the difference. The ordinary write must keep its present behaviour, traffic and result, and nothing in the message format may change.

SetSourceConfig builds the packed record, sends it as group 2 command 2, unpacks the reply into resp and then returns true without reading resp. The comment above that line says as much: the result is true whenever SendAndReceive and UpackDatas do not throw. So the boolean tells a caller that the exchange went through, not that the settings were taken. A caller that wants to know more has to read the source again and compare the fields itself, with no help from the write path.

One way out would be to interpret the reply of command 2. I don't want to do that, because nothing in these lines says what the reply holds, and guessing at a status byte could turn good writes into failures. Reading the source back needs no new knowledge of the protocol: command 1 already exists, and the header comment states that both directions use the same field order. The check will therefore be a normal write, followed by a normal read of the one id, followed by a comparison.

For the comparison I could go through the InputSource properties one by one, but that makes a second list of fields to keep in step with the record. The packing code already has the complete list. If I pull it out of SetSourceConfig into its own method, PackSourceRecord, I can pack the source that was sent and the source that came back and compare two byte arrays. A field added to the packing later is then compared without further work.

That split leaves SetSourceConfig as a short method that packs, sends, unpacks and returns true, in the same order as now. The bytes that go out are the same, because the packing statements themselves do not move or change; only their end becomes a return of idata. The new method, SetSourceConfigVerified, calls SetSourceConfig and GetSourceConfig, returns the outcome of the comparison, and hands the settings that were read back to the caller through an out parameter. A bare false would leave an operator wondering which setting was refused.

Take a source with id 4 and the name CAM. Its record is 13 fixed bytes plus 3, so 16 bytes. Suppose the device keeps only CA. Today SetSourceConfig returns true and the caller goes on showing CAM. With the verified write, the record that is read back packs to 15 bytes, the lengths differ, the result is false and stored.ISName is CA.

For a difference with no change in length, take the same source with Blackthreshold 40 on a device that limits it to 32. Both records are 16 bytes, and the last three are Blackthreshold, SD169 and Blackthreshold2, so the arrays differ at index 13, 40 against 32. The present method returns true here too; the new one returns false, with stored.Blackthreshold at 32. If the device keeps everything, the arrays match and the result is true.

Comparing packed bytes has one consequence that I accept. It answers whether the device holds what was sent, not whether every property fits the record. UMDID is an int squeezed into two bytes, so a value such as 65537 is probably cut down by IntTo2Bytes before it leaves. The value read back then packs to the same two bytes and the write counts as verified. That is a matter of the record's range and exists today; the caller can still see the smaller number in stored.

Errors need no new handling. The read asks for exactly one id, and the existing rule is that the reply must report as many records as were asked for, otherwise a RecvDataError is thrown. Taking the first element of the list is therefore safe, and I will say so beside that rule, because someone who relaxes it should know who depends on it. A communication failure in either step also reaches the caller as an exception rather than as false, which keeps "the device holds something else" apart from "I could not find out".

Group2ImplV1_3 derives from this class, so it inherits the new method. I make the packing and the verified write virtual: if the later version writes further fields, it can supply its own packing, and whether it needs to still has to be checked. ProtocolFactory creates this class with its parameterless constructor, which stays as it is. The factory probably hands it out under a base type, so reaching the new method through that type may need a declaration there later. The comment about the UMD byte order names SetSourceConfig as the home of the IntTo2Bytes call, so it has to name the packing method instead.

A test should use a fake connection that records requests. It should pin that the ordinary write still sends a single request with the same bytes as before and returns true, that the verified write sends the write first and the read second, and that the two examples above give false with the stored values. A matching reply should give true, and a reply with the wrong record count should throw. One thing to confirm on hardware is whether a read straight after the write already shows the new settings; I assume it does.

@@ -3,7 +3,8 @@
  * between InputSource objects and a packed per-source record. Both directions use the same field
  * order: id, name length and UTF-8 name, source group, audio-channel bits, UMD type, 2-byte UMD
  * id, three alarm flags, black threshold, SD169 and a second threshold. That makes 13 fixed bytes
- * plus the name.
+ * plus the name. SetSourceConfigVerified writes a record, reads the source back and compares the
+ * two in this packed form.
  */
 using System;
 using RENVATEC.Aurora.Core.Entity;
@@ -33,7 +34,8 @@
             List<InputSource> l_isource = new List<InputSource>();
             int rcount = source_ids.Length == 0 ? resp[0] : source_ids.Length;
             // When ids are given, the reply must report exactly that many records, otherwise a
-            // RecvDataError is thrown.
+            // RecvDataError is thrown. SetSourceConfigVerified relies on this when it takes the
+            // first record of a one-id read.
             if (resp[0] == rcount)
             {
                 // Records start at index 2, so byte 1 of the reply is skipped.
@@ -58,7 +60,7 @@
 
                     isource.uMDType = (UMDType)resp[index]; index++;
                    
-                    // Read with the same flag as the IntTo2Bytes call in SetSourceConfig, so both
+                    // Read with the same flag as the IntTo2Bytes call in PackSourceRecord, so both
                     // directions agree on the byte order of the UMD id.
                     isource.UMDID = ByteUtil.Bytes2ToInt(new byte[] { resp[index], resp[index + 1] }, true);
                     index += 2;
@@ -90,6 +92,54 @@
         ///设置输入源扩展设置信息 v1.3
         /// </summary>
         internal override bool SetSourceConfig(Conn con, InputSource source)
+        {
+            byte[] req = Cmd.PackData(2, 2, PackSourceRecord(source));
+            // The reply is unpacked but its contents are not read; the method returns true
+            // whenever SendAndReceive and UpackDatas do not throw.
+            byte[] resp = Cmd.UpackDatas(con.SendAndReceive(req, TimeoutMap.GetTimeout(GroupID.InputSourceSetting, Cmd_InputSource_Attribute.SetSourceConfig)));
+
+            return true;
+        }
+
+        /// <summary>
+        /// 设置输入源扩展设置信息，并回读校验
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="source"></param>
+        /// <param name="stored">从设备回读的输入源信息</param>
+        /// <returns>回读信息与下发信息一致时返回true</returns>
+        internal virtual bool SetSourceConfigVerified(Conn con, InputSource source, out InputSource stored)
+        {
+            SetSourceConfig(con, source);
+            stored = GetSourceConfig(con, new byte[] { source.ISID })[0];
+
+            // Both sides are compared as packed records, so every field that is sent is checked.
+            // A failed exchange throws; false only means that the device holds other settings.
+            return IsSameRecord(PackSourceRecord(source), PackSourceRecord(stored));
+        }
+
+        private static bool IsSameRecord(byte[] sent, byte[] held)
+        {
+            if (sent.Length != held.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < sent.Length; i++)
+            {
+                if (sent[i] != held[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将输入源信息打包为设置命令的数据记录
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        internal virtual byte[] PackSourceRecord(InputSource source)
         {
             byte[] isname = ByteUtil.UTF8_StringToBytes(source.ISName);
             byte[] idata = new byte[13 + isname.Length];
@@ -130,12 +180,7 @@
 
             idata[idx] = source.Blackthreshold2;
 
-            byte[] req = Cmd.PackData( 2, 2, idata);
-            // The reply is unpacked but its contents are not read; the method returns true
-            // whenever SendAndReceive and UpackDatas do not throw.
-            byte[] resp = Cmd.UpackDatas(con.SendAndReceive(req, TimeoutMap.GetTimeout(GroupID.InputSourceSetting, Cmd_InputSource_Attribute.SetSourceConfig)));
-
-            return true;
+            return idata;
         }
 
     }
